When an area is reprojected for a WFS request, only its two opposite corners are converted. After reprojection the other two corners can lie outside the box those two span, so the request may cut off features near the edges. Callers need a way to get a box that covers all four converted corners. Existing calls must keep today's result unless they ask for this.

Both `Transform` overloads build the target area from two converted points. The `WFS_Area` overload converts `area.Min` and `area.Max`. The `Library.BBox` overload converts `r.Min` and `r.Max` with z set to 0. The comment on the first overload already says the result joins the converted corners rather than bounding the whole reprojected rectangle. A rectangle drawn in one CRS is generally not an axis-aligned rectangle in another. Its upper-left and lower-right corners can land outside the span of the converted lower-left and upper-right corners. A bounding box built that way for a GetFeature request can be too small, so features along the edges are silently lost.

I want an opt-in switch rather than a change to the default. The form calls `Transform(model.Response.Area, base.CRC)`, and that call must keep returning exactly what it returns now. So both overloads get a trailing optional `bool coverWholeArea = false`. The existing call compiles unchanged and still takes the two-corner path. When the flag is set, both overloads hand the four raw coordinates to one private helper. The helper converts all four corners with `GIS.CRC.PointConverter.Convert`, takes `Math.Min`/`Math.Max` over the results, and returns a `WFS_Area` in the target CRS. One shared helper keeps the two overloads from drifting apart. `Reverse` is not involved, because swapping axes is a different concern from covering the reprojected shape.

Edge cases matter here. The null checks stay in front of the new branch, so a missing `targetCrc`, or a missing `area.Crc` in the first overload, still yields null before any conversion. The helper always returns an ordered box with Min ≤ Max, even when the target CRS flips an axis. The two-corner path can produce Min greater than Max in that case. Points along the edges between corners are still not sampled, so a reprojection that bulges an edge outward past its corners is not fully covered. I state that in the helper's comment instead of implying more. The first overload's comment has to be rewritten, because "Only the two corners are converted" stops being true in every case.

As an example, take a source box from (0, 0) to (10, 10) and suppose the conversion gives these hypothetical results: (0, 0) → (100, 200), (10, 10) → (110, 210), (0, 10) → (95, 210), (10, 0) → (115, 200). Today, and with the flag left off, the area is Min (100, 200), Max (110, 210). With `coverWholeArea` set it becomes Min (95, 200), Max (115, 210), which contains every converted corner.

A test should pin three things. The default call returns the same corners as before for both overloads. With the flag, the result contains all four individually converted corners. With the flag, Min never exceeds Max on either axis. A null `targetCrc` should still give null with the flag set.

@@ -73,23 +73,32 @@
 						// Performs the same corner swap as WFS_Area.Inverted.
 						return new WFS_Area(new Point(area.Min.Y, area.Min.X), new Point(area.Max.Y, area.Max.X), area.Crc);
 				}
-				internal static WFS_Area Transform(WFS_Area area, ProjectionInfo targetCrc)
+				internal static WFS_Area Transform(WFS_Area area, ProjectionInfo targetCrc, bool coverWholeArea = false)
 				{
-						// Returns null when either projection is missing. Only the two corners are
-						// converted, so the result joins the converted corners rather than
-						// bounding the whole reprojected rectangle.
+						// Returns null when either projection is missing. By default only the two
+						// corners are converted, so the result joins the converted corners rather
+						// than bounding the whole reprojected rectangle. With coverWholeArea all
+						// four corners are converted and the box enclosing them is returned.
 						if (targetCrc == null) { return null; }
 						if (area.Crc == null) { return null; }
+						if (coverWholeArea)
+						{
+								return TransformEnvelope(area.Min.X, area.Min.Y, area.Max.X, area.Max.Y, area.Crc, targetCrc);
+						}
 						Point min = GIS.CRC.PointConverter.Convert(area.Min, area.Crc, targetCrc);
 						Point max = GIS.CRC.PointConverter.Convert(area.Max, area.Crc, targetCrc);
 						return new WFS_Area(min, max, targetCrc);
 				}
 
-				internal static WFS_Area Transform(Library.BBox r, ProjectionInfo sourceCrc, ProjectionInfo targetCrc)
+				internal static WFS_Area Transform(Library.BBox r, ProjectionInfo sourceCrc, ProjectionInfo targetCrc, bool coverWholeArea = false)
 				{
 					if (targetCrc == null)
 					{
 						return null;
+					}
+					if (coverWholeArea)
+					{
+						return TransformEnvelope(r.Min.X, r.Min.Y, r.Max.X, r.Max.Y, sourceCrc, targetCrc);
 					}
 					// The box's corners are converted from sourceCrc. Only targetCrc is checked
 					// for null here.
@@ -101,5 +110,29 @@
 
 					return new WFS_Area(pMin, pMax, targetCrc);
 				}
+
+				// Converts all four corners and returns the ordered box enclosing them.
+				// Points along the edges between the corners are not sampled.
+				private static WFS_Area TransformEnvelope(double minX, double minY, double maxX, double maxY, ProjectionInfo sourceCrc, ProjectionInfo targetCrc)
+				{
+					var corners = new[]
+					{
+						new Point(minX, minY, 0),
+						new Point(minX, maxY, 0),
+						new Point(maxX, minY, 0),
+						new Point(maxX, maxY, 0)
+					};
+					double lowX = double.MaxValue, lowY = double.MaxValue;
+					double highX = double.MinValue, highY = double.MinValue;
+					foreach (var corner in corners)
+					{
+						var p = GIS.CRC.PointConverter.Convert(corner, sourceCrc, targetCrc);
+						lowX = Math.Min(lowX, p.X);
+						lowY = Math.Min(lowY, p.Y);
+						highX = Math.Max(highX, p.X);
+						highY = Math.Max(highY, p.Y);
+					}
+					return new WFS_Area(new Point(lowX, lowY, 0), new Point(highX, highY, 0), targetCrc);
+				}
 		}
 }
